The stages of this boss level bring about more than they should, or leave things running. Every stage change plays the door frames of all earlier stages again, although those doors were already set. The boss music starts when the lair boss appears, but nothing ends it when that boss dies, so it can carry on into the calm stretch at switch 3. After the first boss dies, the music is told to stop on every update.

In play, each stage should change only its own doors, and boss music should end once, with its boss. Restoring a saved stage must still give the full door layout.

setState does two jobs at once. It moves the level into its next stage, and it rebuilds the door layout from scratch as though the level had just been loaded. The door part is a run of comparisons on enum order, so each stage passes its own check and every earlier one. That suits restoreState, which may jump straight into the middle of the level, but it is wasteful for a normal step from one stage to the next.

Taking the stages in order shows how much is repeated. Entering State_Switch2 plays frames for doors 1 and 2. Entering State_BossLair plays those two again and then doors 3, 4 and 5. State_BossTriggered makes six calls to change one door, State_Switch3 makes the same six calls to change none, and State_DeckLift makes seven calls for door 7 alone. That is 26 calls over one run of the level, when seven doors each change once.

Whether replaying a frame is visible depends on what playAnimFrame does with a door that already shows it, and that is still to be checked. Even if it is harmless, the code says something untrue about the level, because entering the deck lift stage has nothing to do with doors 1 and 2. I want the normal path to state only what the stage changes, and the restore path to do the catching up in plain sight.

The music has a similar mismatch between stage and effect. State_Switch2 and State_BossTriggered both call startBossMusic just before they spawn a boss. For the first boss there are two places that stop it: the entry to State_BossLair, and the branch in processLogic that runs once Boss.isDead() is true. For the lair boss there is none. State_Switch3, which its own comment places between the lair boss's death and the final countdown, arms its switch and allows saving again, but it leaves the music alone.

The first boss has the opposite fault. Its branch in processLogic tests only Boss.isDead(), and a dead boss presumably stays dead, so stopBossMusic is called on every update until the player reaches switch 2 or the timer runs out. If that call also brings back the ordinary level music, which is probable but needs checking, asking for it over and over is worse than untidy.

For the doors, I give each stage's frames a single home in changeDoors, a switch with one case per stage that touches a door. setState calls it for the stage being entered, and restoreState first walks through every stage before the saved one. The frames, the animation name and the division by 16 stay as they are, and so does the order from earliest stage to latest. The doors are also still set before the entry actions run, so a snapshot taken on entry comes after them as it does now.

I considered having setState compare the old m_state with the new one and play only the stages in between. It would be shorter, but it would go wrong if a restore ever ran on an object whose state was already at or past the saved one, because nothing would then be played even if the map had been loaded afresh. Starting the walk at State_None makes a restore independent of what the object held before. A table of doors and frames is another option, but for seven doors it adds a type and some setup without making any stage easier to read.

Restoring the value 5, State_Switch3, is the case the existing comment already works through. Today the Switch2, BossLair and BossTriggered checks pass, so doors 1 to 6 get their frames and door 7 gets none. With the new lines the loop runs from State_None up to State_BossTriggered and plays the same six in the same order, then setState finds no door for State_Switch3. Reaching the same stage in play gives six repeated calls today and none afterwards.

For the music, I pair the spawn and the music in beginBossFight, which takes the trigger whose rectangle the boss should appear in. Both spawning stages use the same boss type and differ only in that trigger, so one method serves both. It keeps the present order, music first and then the boss. Its counterpart, endBossFight, stops the music and clears a flag that says a fight is under way.

The flag guards only the check in processLogic. I am deliberately not putting it inside endBossFight. A restore into State_BossLair may run on a new logic object whose flag is false, while music from the abandoned fight may still be playing. The present entry stops the music unconditionally, and a guard in the shared method would quietly lose that. So both stage entries always call stopBossMusic, and only the repeated polling is limited to once.

I stop the lair boss's music on entry to State_Switch3 and not at the point where the death is noticed. That way a save restored into that stage also starts without boss music, in the same manner as State_BossLair. If no music is playing, the extra stop should be safe, since State_BossLair can already make such a call after the first boss has died and its music has been stopped.

Take the first boss dying with time still on the clock. At present, if a hundred more updates pass before switch 2 is thrown, stopBossMusic is called a hundred times in that branch and once more on entry to State_BossLair. Afterwards the branch runs once, the flag goes false, and the entry to State_BossLair makes its single call as before. The branch still comes last, so throwing the switch and running out of time keep their priority over it.

Nothing about saving changes. The integer that restoreState accepts has the same meaning, the snapshot is still taken before saving is switched off, and the 180-second countdown still starts before the boss appears. GameLogic creates this class with a parameterless constructor, and that call needs no change. The file's opening comment does need updating, because it describes setState without separating the stage's own doors from the restore.

A test should record the calls to playAnimFrame, startBossMusic and stopBossMusic. Stepping through the whole level should give exactly seven door calls, each with the frame it has now, while restoring each stage directly should give the same calls as today. It should also check that the first boss's death stops the music once however many updates follow, that entering State_Switch3 stops it after the lair boss, and that restoring State_BossLair on a new object still stops it.

@@ -2,9 +2,11 @@
  * Drives a boss level as a linear state machine. Switch 1 starts a 180-second countdown and spawns
  * the boss in one lair area. Switch 2 stops the timer and removes that boss, entering the lair
  * trigger spawns the boss again, and its death arms switch 3, which arms the deck lift under a
- * 90-second countdown. processLogic checks only the current state's trigger or condition and calls
- * setState, which sets door frames and runs the entry actions. State values are saved as ints
- * through getState and restoreState.
+ * 90-second countdown. Boss music starts with each boss and ends when that boss dies or is removed.
+ * processLogic checks only the current state's trigger or condition and calls setState, which plays
+ * the door frames of the entered state and runs its entry actions. State values are saved as ints
+ * through getState and restoreState; restoreState also plays the door frames of every earlier
+ * state, because the level then skips the transitions that would have set them.
  */
 namespace AlienBreed
 {
@@ -41,6 +43,10 @@
 
     LogicState m_state;
     
+    // True from the spawning of a boss until its death has been noticed or it has been removed.
+    // It lets processLogic react to the death of the first boss once and not on every call.
+    bool m_boss_fight;
+    
     public P2Logic03 ()
     {
         m_switch_1 = TriggerObj.findTrigger("countdown_switch_1",null,true);
@@ -73,6 +79,14 @@
     
     public override void restoreState(int state)
     {
+        // A restored level has not been through the earlier transitions, so their door changes are
+        // made up for here, from the first stage onwards. setState adds those of the state itself.
+        // Example: State_Switch3 (5) plays the frames of Switch2, BossLair and BossTriggered but
+        // not of DeckLift, so no frame is played for door 7.
+        for(LogicState stage=LogicState.State_None;stage<(LogicState)state;stage++) {
+            changeDoors(stage);
+        }
+        
         setState((LogicState)state);
     }
     
@@ -80,25 +94,10 @@
     {
         m_state = state;
         
-        // Door frames are applied cumulatively by comparing enum order, so any state, including
-        // one passed to restoreState, also redoes the door changes of every earlier stage.
-        // Example: State_Switch3 (5) passes the Switch2, BossLair and BossTriggered checks but not
-        // DeckLift, so no frame is played for door 7.
-        if((int)state>=(int)LogicState.State_Switch2) {
-            playAnimFrame("short_fire_door",m_boss_door_1.m_x/16,m_boss_door_1.m_y/16,1);
-            playAnimFrame("short_fire_door",m_boss_door_2.m_x/16,m_boss_door_2.m_y/16,1);
-        }
-        if((int)state>=(int)LogicState.State_BossLair) {
-            playAnimFrame("short_fire_door",m_boss_door_3.m_x/16,m_boss_door_3.m_y/16,1);
-            playAnimFrame("short_fire_door",m_boss_door_4.m_x/16,m_boss_door_4.m_y/16,1);
-            playAnimFrame("short_fire_door",m_boss_door_5.m_x/16,m_boss_door_5.m_y/16,0);
-        }
-        if((int)state>=(int)LogicState.State_BossTriggered) {
-            playAnimFrame("short_fire_door",m_boss_door_6.m_x/16,m_boss_door_6.m_y/16,1);
-        }
-        if((int)state>=(int)LogicState.State_DeckLift) {
-            playAnimFrame("short_fire_door",m_boss_door_7.m_x/16,m_boss_door_7.m_y/16,0);
-        }
+        // Only the doors of the entered state change here; those of earlier states were set when
+        // they were entered, or by restoreState. This comes before the entry actions, so that a
+        // snapshot taken there follows the door changes.
+        changeDoors(state);
    
         switch(state) {
             
@@ -118,12 +117,9 @@
                     
                 m_switch_2.setArmed(true);
 				Countdown.setCountdown(180.0f,false);
-				startBossMusic();    
-			        
-				// Spawns the boss inside the rectangle of the boss_lair_0 trigger, using its
-				// position and size.
-				Boss.triggerBoss(Boss.BossType.Type_BigAlien,m_boss_lair_0.m_x,m_boss_lair_0.m_y,
-					m_boss_lair_0.m_w,m_boss_lair_0.m_h);
+				
+				// The first boss appears in the area of the boss_lair_0 trigger.
+				beginBossFight(m_boss_lair_0);
 				
                 break;
                 
@@ -135,21 +131,23 @@
 				// The countdown and the first boss from Switch2 are ended here before the lair
 				// trigger is armed for the second encounter.
 				Boss.leaveWorld();
-				stopBossMusic();    
+				endBossFight();
 			        
                 m_boss_lair.setArmed(true);
                    
                 break;
                 
             case LogicState.State_BossTriggered:
-                startBossMusic();    
-			        
-				Boss.triggerBoss(Boss.BossType.Type_BigAlien,m_boss_lair.m_x,m_boss_lair.m_y,
-					m_boss_lair.m_w,m_boss_lair.m_h); 
+                // The second boss appears in the lair that the player has just entered.
+                beginBossFight(m_boss_lair);
                                      
                 break;
                 
             case LogicState.State_Switch3:
+                // The lair boss is dead, so its music ends here. A save restored into this stage
+                // passes through the same call and starts without boss music too.
+                endBossFight();
+                
                 m_switch_3.setArmed(true);
                 // Saving is allowed again only in this stage, between the lair boss's death and
                 // the final countdown.
@@ -169,6 +167,61 @@
                 
                 break;
         }
+    }
+    
+    // Plays the door frames that belong to the given state alone. States without a case here, such
+    // as Switch1 and Switch3, change no door.
+    void changeDoors(LogicState state)
+    {
+        switch(state) {
+            
+            default:
+                return;
+                
+            case LogicState.State_Switch2:
+                playAnimFrame("short_fire_door",m_boss_door_1.m_x/16,m_boss_door_1.m_y/16,1);
+                playAnimFrame("short_fire_door",m_boss_door_2.m_x/16,m_boss_door_2.m_y/16,1);
+                
+                break;
+                
+            case LogicState.State_BossLair:
+                playAnimFrame("short_fire_door",m_boss_door_3.m_x/16,m_boss_door_3.m_y/16,1);
+                playAnimFrame("short_fire_door",m_boss_door_4.m_x/16,m_boss_door_4.m_y/16,1);
+                playAnimFrame("short_fire_door",m_boss_door_5.m_x/16,m_boss_door_5.m_y/16,0);
+                
+                break;
+                
+            case LogicState.State_BossTriggered:
+                playAnimFrame("short_fire_door",m_boss_door_6.m_x/16,m_boss_door_6.m_y/16,1);
+                
+                break;
+                
+            case LogicState.State_DeckLift:
+                playAnimFrame("short_fire_door",m_boss_door_7.m_x/16,m_boss_door_7.m_y/16,0);
+                
+                break;
+        }
+    }
+    
+    // Starts the boss music and spawns the boss inside the rectangle of the given trigger, using
+    // its position and size.
+    void beginBossFight(TriggerObj area)
+    {
+        startBossMusic();
+        
+        Boss.triggerBoss(Boss.BossType.Type_BigAlien,area.m_x,area.m_y,
+            area.m_w,area.m_h);
+        
+        m_boss_fight = true;
+    }
+    
+    // Stops the boss music. This does not depend on m_boss_fight: after a restore the flag is
+    // false in a new object, while music from the abandoned fight may still be playing.
+    void endBossFight()
+    {
+        m_boss_fight = false;
+        
+        stopBossMusic();
     }
     
     public override void processLogic(float frametime)
@@ -197,9 +250,11 @@
 				} else if(Countdown.isFinished()) {
 					SectionInGame.setLevelDestroyed();
 				}
-				else if(Boss.isDead()) {
-					stopBossMusic();                    
-				}                
+				else if(m_boss_fight && Boss.isDead()) {
+					// Runs once: the flag is cleared, and the stage goes on without music until
+					// switch 2 is reached or the time is up.
+					endBossFight();
+				}
                 break;
                 
             case LogicState.State_BossLair:
